When a Parasolid export fails, the x_t file at the output path may already be overwritten, truncated or gone. This hurts most with the refresh command, which writes straight onto the x_t path recorded in the Femtet project history. The project then points at a broken or missing model, and the user only sees a failure message.

The previous x_t file should survive a failed export. If the export fails, the earlier file goes back in place and the message says so. If it cannot be put back, the message says where the earlier file was left. A successful export should leave no extra files behind.

Today the export step in ExportModels creates the output directory if needed. It then runs ExportParasolidData inside WriteBlock.ExecuteTask, which calls body.Export with the overwrite argument set to true, and checks errMsg afterwards. Nothing protects an x_t file that is already at outXTPath. ExportParasolidData catches every exception and copies its message into errMsg, so a failure partway through the write is only reported. The message is "x_tファイルの作成に失敗しました" followed by the error text. Whatever state the file was left in stays that way.

This matters because of where outXTPath comes from. In the refresh branch, GetLastXTPathOfFemtetHistory fills outXTPath with the last exported path, and isRefreshCommand is true, so that path is reused as it is. The file being overwritten is therefore the one the Femtet project already references. A failed export there can break a project that was fine before the user pressed the button.

I want to keep a copy of the existing file before the write block runs. If errMsg comes back non-empty, the copy goes back to outXTPath. If the export succeeds, the copy is deleted.

I use File.Copy rather than File.Move for the backup. With a copy, the original stays exactly where it is, so body.Export sees the same situation as today, including the overwrite. If the copy cannot be made, because of an IOException or UnauthorizedAccessException, the helper returns an empty string and the run continues as it does now, without protection. That way the new step can never be the reason an export does not happen.

The backup lives next to the target with a fixed suffix held in a private const, XTBackupSuffix. So C:\work\proj\model.x_t gets C:\work\proj\model.x_t.bak. Keeping it in the same directory means the restore is a simple copy on the same volume. The directory is also known to exist, since the code just above creates outXTPathDir when it is missing.

There were two alternatives. One is exporting to a temporary file and renaming it over the target. That changes the path handed to body.Export, and it makes the success path depend on a rename that Femtet could block if it has the file open. The other is making ExportParasolidData itself transactional. It is public, it returns a bool that ExportModels ignores, and it reports through the errMsg field. Changing its contract felt riskier than doing the work around the write block in ExportModels, where the failure is already detected.

For the failure message, the base text and the "{0:}" errMsg formatting stay as they are, and a suffix is appended only when a backup existed. A successful restore appends "\n\n前回出力したx_tファイルを元に戻しました". A failed restore appends a line naming the backup path, so the user can recover the file by hand.

The restore helper returns false if either the copy back or the deletion of the backup throws. In the second case the file has actually been restored, but the backup is still on disk, so saying where it lies stays true. When no file existed before, which is the usual first plain export, backupXTPath is empty. The failure message is then character for character what it is today.

Here are two example runs with outXTPath C:\work\proj\model.x_t. First, the file exists from an earlier refresh and body.Export throws with the message "write error". Today the user sees "x_tファイルの作成に失敗しました\nwrite error", and model.x_t is in whatever state Export left it. With the new lines, model.x_t.bak is copied first and then copied back over model.x_t and deleted. The message becomes "x_tファイルの作成に失敗しました\nwrite error\n\n前回出力したx_tファイルを元に戻しました". Second, the same file exists and the export succeeds. The backup is made, DiscardXTBackup deletes it right after the errMsg check, and the import into Femtet proceeds exactly as before with no .bak left over.

The header comment at the top gains a sentence about keeping the earlier file aside, because it describes each run's steps. The comment on the write block keeps its meaning, since failure is still detected through errMsg. Callers that read the myFO field by reflection or execute the commands by name are unaffected: no public name, constant or path-handling rule changes. A test should pin down three things. An existing x_t file keeps its original bytes when ExportParasolidData fails. No .bak file remains after a successful export. The failure message is unchanged when no earlier file existed.

@@ -5,6 +5,8 @@
  * Femtet. It then resolves a project path and a Parasolid output path, exports the main part
  * inside a write block, and has Femtet load the file. The refresh command reuses the last exported
  * path from Femtet history when one exists, while the plain command always asks for a project.
+ * An x_t file already at the output path is copied aside before the export and put back if the
+ * export fails, so a broken export does not replace the model an existing project refers to.
  * Failures are reported by message box, and most of them reset the operation's paths with
  * InitializePath before returning.
  */
@@ -44,6 +46,12 @@
         /// registers the second capsule under exactly this string.
         /// </summary>
         public const string CommandNameRefresh = "FemtetAddIn.ExportToFemtetRefresh";
+
+        /// <summary>
+        /// Suffix appended to the x_t path for the copy of the previous model file that is kept
+        /// while a new export runs, so a failed export can put the previous file back.
+        /// </summary>
+        private const string XTBackupSuffix = ".bak";
 
         string errMsg = string.Empty;
 
@@ -271,6 +279,10 @@
                         Directory.CreateDirectory(outXTPathDir);
                 }
 
+                // Keep a copy of an x_t file from an earlier run so that a failed export does not
+                // leave the Femtet project pointing at a broken or missing model file.
+                string backupXTPath = BackupExistingXTFile(outXTPath);
+
                 // The export runs inside a SpaceClaim write block; its bool result is dropped, and
                 // failure is detected through errMsg instead.
                 WriteBlock.ExecuteTask("Export parasolid data", () =>
@@ -279,12 +291,21 @@
                 });
                 if (errMsg != string.Empty)
                 {
+                    string restoreMsg = string.Empty;
+                    if (backupXTPath != string.Empty)
+                    {
+                        if (RestoreXTFileFromBackup(outXTPath, backupXTPath))
+                            restoreMsg = "\n\n前回出力したx_tファイルを元に戻しました";
+                        else
+                            restoreMsg = string.Format("\n\n前回出力したx_tファイルは {0} に残っています", backupXTPath);
+                    }
                     MessageBox.Show(
                     string.Format(
-                    "x_tファイルの作成に失敗しました\n{0:}",
-                    errMsg), "Femtetアドイン");
-                    return;
-                }
+                    "x_tファイルの作成に失敗しました\n{0:}{1}",
+                    errMsg, restoreMsg), "Femtetアドイン");
+                    return;
+                }
+                DiscardXTBackup(backupXTPath);
 
                 // Femtetにモデルパスを送ってインポートする
                 if (!ExecuteFemtetImport(femtetProjectPath, outXTPath, isRefreshCommand))
@@ -399,6 +420,57 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Copies an existing x_t file at outXTPath next to itself with XTBackupSuffix appended and
+        /// returns the copy's path; returns an empty string when there is no file to keep or the
+        /// copy cannot be made, in which case the export overwrites the file as before.
+        /// </summary>
+        private static string BackupExistingXTFile(string outXTPath)
+        {
+            if (outXTPath == string.Empty || !File.Exists(outXTPath))
+                return string.Empty;
+
+            string backupXTPath = outXTPath + XTBackupSuffix;
+            try
+            {
+                File.Copy(outXTPath, backupXTPath, true);
+            }
+            catch (IOException) { return string.Empty; }
+            catch (UnauthorizedAccessException) { return string.Empty; }
+            return backupXTPath;
+        }
+
+        /// <summary>
+        /// Copies the kept file back to outXTPath and deletes it; returns false, leaving the kept
+        /// file in place, when either step fails.
+        /// </summary>
+        private static bool RestoreXTFileFromBackup(string outXTPath, string backupXTPath)
+        {
+            try
+            {
+                File.Copy(backupXTPath, outXTPath, true);
+                File.Delete(backupXTPath);
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the kept file after a successful export; a file that cannot be deleted is left.
+        /// </summary>
+        private static void DiscardXTBackup(string backupXTPath)
+        {
+            if (backupXTPath == string.Empty)
+                return;
+            try
+            {
+                File.Delete(backupXTPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
 }
